The preset menu on the date interval editor stops at months. Reports are often run per quarter or per year, and today the user has to type both dates by hand for that. Many of our users also work with a fiscal year that does not begin in January. I want optional "this quarter", "last quarter", "this year" and "last year" presets that callers can add to the existing menu with their own captions, the same way the custom-month items are added. Quarters and years should line up with a start month the caller chooses.

XDateIntervalEditor builds a popup of preset ranges. GetDropDownMenu creates six items on a new BarManager: today, yesterday, this and last week, this and last month. Each item carries a CaldEum value in its Tag, and BarButtonItem_ItemClick casts that Tag back and calls SetInterval. SetInterval works from DateTime.Today and assigns a TimeInterval through the DateInterval property, which writes the range into the editors. AddCustomMonthInterval is the one extension point. It reads PopupMenu.Manager, creates two more tagged items hooked to the same handler, registers them with the manager and appends their links to the menu. Nothing covers a span longer than a month, so a quarterly or yearly report needs both ends typed by hand.

The natural fit is to copy the shape of the custom-month extension rather than touch GetDropDownMenu. GetDropDownMenu takes every caption from Resources, and there are no resource strings for quarters or years. The custom-month method already solves this by taking its captions as parameters, so the new presets do the same. They also stay optional: a menu built with IniDropDownButton looks exactly as it does now until a caller asks for more. If the six built-in items grew into ten, every existing screen would change, and the new captions would have no localisation.

The enum needs four new members. The enum's own comment says the numeric values only need to stay distinct, because SetInterval matches on members. The values in use are 1, 10, 7, 70, 12, 120, -1 and -10, so I pick 3 and 30 for the quarters and 365 and 3650 for the years. That keeps the loose "period and ten times the period" habit of the existing entries and collides with nothing. LastCustomMonth gains a trailing comma. Its value stays the same, so any stored or compared values stay valid.

For the fiscal-year requirement I add a private _FirstMonthOfYear, defaulting to 1, and a public FirstMonthOfYear property next to CustomMonth. Unlike CustomMonth, this setter rejects anything outside 1 to 12 with ArgumentOutOfRangeException. ThisCustomMonth already shows what happens when a bad number reaches the DateTime constructor: it fails only when someone clicks the menu item, long after the configuration mistake. Failing at the setter puts the error where it is made.

The public entry point, AddYearQuarterInterval, takes four captions and an optional firstMonthOfYear that defaults to 1, so calendar quarters need no extra argument. It assigns FirstMonthOfYear before it touches the menu. An invalid month therefore throws while PopupMenu.Manager is still unchanged, and no half-built menu is left behind. Like AddCustomMonthInterval, it requires PopupMenu to be set already. I state that in the summary rather than adding a guard, because the sibling method behaves the same way and a null menu there gives the same NullReferenceException.

To keep the new method short I add a small private CreatePresetItem(caption, CaldEum). It builds a BarButtonItem on PopupMenu.Manager with the given Tag and subscribes BarButtonItem_ItemClick. I leave AddCustomMonthInterval alone even though it could use the helper. Its behaviour is fine, and rewriting it is not what this change is for. The four items are registered with the manager one by one and then added as links in a single AddRange call. Cast<BarItem>() produces the BarItem array, matching how GetDropDownMenu builds its array, and System.Linq is already imported. The links end up after whatever the menu already holds, in this order: this quarter, last quarter, this year, last year.

The core is the date arithmetic in SetInterval. I need the number of months between the start of the current year, as defined by _FirstMonthOfYear, and the current month. DateTime.Today.Month minus _FirstMonthOfYear can be negative, and C#'s % keeps the sign of the dividend. So I compute ((Month - first) % 12 + 12) % 12, which always lands in 0 to 11. The switch cases share one scope, so I declare an int monthOffset once next to double i, rather than in each case, to avoid duplicate declarations.

From that offset, the quarter start is the first of the current month moved back by monthOffset % 3 months. The year start is the same date moved back by monthOffset months. The end dates use the pattern the month cases already use: add the span and subtract one day, which gives an inclusive last day whatever the month lengths are. Last quarter and last year shift the start back by 3 or 12 months before computing the end. Every date these cases build is the first of a month, so unlike the custom-month cases no day-of-month can fail to exist.

Here is one example. Take today as 20 May 2024 with the default start month 1. The offset is 4. This quarter becomes 1 April to 30 June 2024 (4 % 3 = 1, one month back from 1 May), and this year becomes 1 January to 31 December 2024. With start month 4 the offset is 1. The quarter is still 1 April to 30 June, but this year becomes 1 April 2024 to 31 March 2025.

The awkward case is a month before the start month. Take 10 February 2024 with start month 4. The offset is ((2 - 4) % 12 + 12) % 12 = (-2 + 12) % 12 = 10. This quarter becomes 1 January to 31 March 2024 (10 % 3 = 1), and last quarter becomes 1 October to 31 December 2023. This year is 1 February 2024 moved back ten months, so 1 April 2023 to 31 March 2024, and last year is 1 April 2022 to 31 March 2023. Under the present code none of these four presets exists, so these ranges cannot be reached from the menu at all.

Year boundaries need no special handling because AddMonths carries the year. Last quarter in January with calendar years goes from 1 January back three months to 1 October of the previous year. The existing presets are untouched. Today, week, month and custom-month cases keep their code and their enum values, and GetDropDownMenu still builds the same six items, so existing menus and the DateInterval behaviour stay as they are. None of this reaches the xFile helpers, which other code calls through xFileExist.

A test should pin the four new ranges for fixed dates. Since SetInterval reads DateTime.Today directly, the practical approach is probably to compare against values computed in the test from DateTime.Today using the examples above as a guide. It should cover at least start month 1, start month 4 in a month before April, and January for last quarter. It should also check that FirstMonthOfYear throws for 0 and 13 and that a failed call leaves the menu's item links unchanged. It should confirm that the four new links come after the existing ones in the stated order.

@@ -44,7 +44,11 @@
             ThisMonth = 12, 
             LastMonth = 120,
             ThisCustomMonth=-1,
-            LastCustomMonth=-10
+            LastCustomMonth=-10,
+            ThisQuarter = 3,
+            LastQuarter = 30,
+            ThisYear = 365,
+            LastYear = 3650
         }
         /// <summary>
         /// Day-of-week number (as DayOfWeek casts to int, Sunday is 0) that starts a week in the
@@ -71,6 +75,11 @@
         private bool _IsValid = false;
         private bool _IsOnBar = false;
         private int _CustomMonth = -1;
+        /// <summary>
+        /// Month number (1 for January) on which a year starts for the quarter and year presets.
+        /// Quarters are counted in blocks of three months from this month.
+        /// </summary>
+        private int _FirstMonthOfYear = 1;
         private PopupMenu _PopupMenu;
         
         public DXValidationProvider ValidationProvider { get { return _vp; } }
@@ -144,6 +153,22 @@
 
         public bool IsOnBar { get { return _IsOnBar; } set { _IsOnBar = value; } }
         public int CustomMonth { get { return _CustomMonth; } set { _CustomMonth = value; } }
+        /// <summary>
+        /// Rejects values outside 1..12 here, so a bad start month fails when it is set rather
+        /// than when a quarter or year preset is clicked.
+        /// </summary>
+        public int FirstMonthOfYear
+        {
+            get { return _FirstMonthOfYear; }
+            set
+            {
+                if (value < 1 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FirstMonthOfYear must be between 1 and 12.");
+                }
+                _FirstMonthOfYear = value;
+            }
+        }
         public PopupMenu PopupMenu { get { return _PopupMenu; } set { _PopupMenu = value; } }
 
         public XDateIntervalEditor(BarEditItem bed1, BarEditItem bed2, bool WithFormatting=true)
@@ -297,6 +322,51 @@
         }
 
         /// <summary>
+        /// Appends this quarter, last quarter, this year and last year items, in that order, to the
+        /// existing menu. As with AddCustomMonthInterval, PopupMenu must already be set because its
+        /// Manager is read. firstMonthOfYear is the month on which a year (and so its first
+        /// quarter) begins; 1 gives calendar quarters and years. It is checked before the menu is
+        /// touched.
+        /// </summary>
+        public void AddYearQuarterInterval(
+            string CaptionThisQuarter,
+            string CaptionLastQuarter,
+            string CaptionThisYear,
+            string CaptionLastYear,
+            int firstMonthOfYear = 1)
+        {
+            FirstMonthOfYear = firstMonthOfYear;
+            BarButtonItem[] myitems = new BarButtonItem[]
+            {
+                CreatePresetItem(CaptionThisQuarter, CaldEum.ThisQuarter),
+                CreatePresetItem(CaptionLastQuarter, CaldEum.LastQuarter),
+                CreatePresetItem(CaptionThisYear, CaldEum.ThisYear),
+                CreatePresetItem(CaptionLastYear, CaldEum.LastYear)
+            };
+            foreach (BarButtonItem bbi in myitems)
+            {
+                PopupMenu.Manager.Items.Add(bbi);
+            }
+            PopupMenu.ItemLinks.AddRange(myitems.Cast<BarItem>().ToArray());
+        }
+
+        /// <summary>
+        /// Creates one preset item on the popup's manager, tagged with its CaldEum and hooked to
+        /// the shared click handler.
+        /// </summary>
+        private BarButtonItem CreatePresetItem(string caption, CaldEum di)
+        {
+            BarButtonItem bbi = new BarButtonItem()
+            {
+                Caption = caption,
+                Manager = PopupMenu.Manager,
+                Tag = di
+            };
+            bbi.ItemClick += BarButtonItem_ItemClick;
+            return bbi;
+        }
+
+        /// <summary>
         /// Builds six preset items (today, yesterday, this and last week, this and last month) on a
         /// new BarManager. Each is hooked to the shared click handler and linked into a new popup
         /// in that order.
@@ -387,6 +457,7 @@
         public void SetInterval(CaldEum di)
         {
             double i = 0;
+            int monthOffset = 0;
             DateTime d1 = DateTime.Today;
             TimeInterval mytimeinterval;
             switch (di)
@@ -458,6 +529,44 @@
                     mytimeinterval.End = d1.AddMonths(1).AddDays(-1);
                     DateInterval = mytimeinterval;
                     break;
+                // monthOffset counts the months from the start of the current year (as set by
+                // _FirstMonthOfYear) to this month. The double modulo keeps it in 0..11 when this
+                // month comes before the start month. Example: start month 4 in February gives
+                // ((2 - 4) % 12 + 12) % 12 = 10.
+                case CaldEum.ThisQuarter:
+                    monthOffset = ((DateTime.Today.Month - _FirstMonthOfYear) % 12 + 12) % 12;
+                    d1 = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-(monthOffset % 3));
+                    mytimeinterval = new TimeInterval();
+                    mytimeinterval.Start = d1;
+                    mytimeinterval.End = d1.AddMonths(3).AddDays(-1);
+                    DateInterval = mytimeinterval;
+                    break;
+                case CaldEum.LastQuarter:
+                    monthOffset = ((DateTime.Today.Month - _FirstMonthOfYear) % 12 + 12) % 12;
+                    d1 = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-(monthOffset % 3) - 3);
+                    mytimeinterval = new TimeInterval();
+                    mytimeinterval.Start = d1;
+                    mytimeinterval.End = d1.AddMonths(3).AddDays(-1);
+                    DateInterval = mytimeinterval;
+                    break;
+                case CaldEum.ThisYear:
+                    // With start month 4 in February 2024 this runs from 1 April 2023 to
+                    // 31 March 2024.
+                    monthOffset = ((DateTime.Today.Month - _FirstMonthOfYear) % 12 + 12) % 12;
+                    d1 = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-monthOffset);
+                    mytimeinterval = new TimeInterval();
+                    mytimeinterval.Start = d1;
+                    mytimeinterval.End = d1.AddMonths(12).AddDays(-1);
+                    DateInterval = mytimeinterval;
+                    break;
+                case CaldEum.LastYear:
+                    monthOffset = ((DateTime.Today.Month - _FirstMonthOfYear) % 12 + 12) % 12;
+                    d1 = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-monthOffset - 12);
+                    mytimeinterval = new TimeInterval();
+                    mytimeinterval.Start = d1;
+                    mytimeinterval.End = d1.AddMonths(12).AddDays(-1);
+                    DateInterval = mytimeinterval;
+                    break;
 
             }
 
